The marquee's scroll pace is fixed in code, so a window cannot slow a hard-to-read message or hurry a long one. Let users of the control set or bind a ScrollSpeed, effective immediately even while scrolling, with today's pace as default and non-positive or infinite values rejected.

One pass of the text runs from the border's right edge to minus the text width, and its duration is the text width divided by a literal 100. Whoever places the control can choose the text through TextData but has no say in how fast it moves. The only number that governs the pace is that divisor, so it is the thing to expose.

I make it a dependency property because TextData is one, and MsuWindow already attaches TextData to DiagAlarm through a binding, so the speed should be bindable the same way. I keep the existing formula instead of turning the value into a true distance per second. The distance travelled also includes the border width, so a strict velocity would change the pace of every marquee that exists today. The property comment therefore says exactly what the number means: the text width divided by it gives the seconds per pass.

With text 450 wide, the present line gives 4.5 seconds. With the default of 100 the new line gives the same 4.5, while a speed of 50 gives 9 seconds and 200 gives 2.25. Zero or a negative value makes no sense as a divisor here, and infinity would produce a pass of no length, so the property refuses all of these, and NaN as well because it fails the greater-than-zero comparison. Setting one of them from code throws an ArgumentException.

A speed that changes during scrolling needs care, since the duration is only computed when the size handler runs. The change callback therefore runs that handler again, but only while a scroll is active; before layout the widths are still zero and nothing should start. The visible consequence is that the text starts over from the right edge. Passing null for the event arguments relies on the handler not reading them. A test should pin the 4.5 second default, the 9 seconds at 50, a change made mid-scroll, and the rejection of zero.

@@ -52,6 +52,30 @@
             set { SetValue(TextDataProperty, value); }
         }
 
+        /// <summary>
+        /// Restarts a running scroll so that the new speed applies at once.
+        /// </summary>
+        private static void OnScrollSpeedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuStringAnimationItemControl control = (MsuStringAnimationItemControl)obj;
+            if (control.animationIsActive)
+                control.tbkText_SizeChanged(control.tbkText, null);
+        }
+
+        public static readonly DependencyProperty ScrollSpeedProperty = DependencyProperty.Register(
+            "ScrollSpeed", typeof(double), typeof(MsuStringAnimationItemControl),
+            new FrameworkPropertyMetadata(100.0, new PropertyChangedCallback(OnScrollSpeedChanged)),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// One pass lasts the text width divided by this value, in seconds; higher is faster.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return (double)GetValue(ScrollSpeedProperty); }
+            set { SetValue(ScrollSpeedProperty, value); }
+        }
+
         Storyboard sbDiagAlarm = new Storyboard();
         private void tbkText_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -72,8 +96,8 @@
                 // edge.
                 da.From = lblBorder.ActualWidth;
                 da.To = -tbkText.ActualWidth;
-                // Longer text scrolls longer, e.g. 450 wide gives 4.5 seconds.
-                da.Duration = TimeSpan.FromSeconds(tbkText.ActualWidth/100);
+                // Longer text scrolls longer, e.g. 450 wide gives 4.5 seconds at the default speed.
+                da.Duration = TimeSpan.FromSeconds(tbkText.ActualWidth/ScrollSpeed);
                 Storyboard.SetTargetName(da, tbkText.Name);
                 Storyboard.SetTargetProperty(da, new PropertyPath(Canvas.LeftProperty));
                 sbDiagAlarm.Children.Add(da);
